Whether an order line cell offers its Delete action is decided in more than one place. The constructor adds the action unconditionally, trusting that this agrees with the default of DeleteActionEnabled, and the property change handling repeats the flag and membership tests once for adding and once for removing. Changing the default or the rule means keeping all of these aligned by hand. Please give the cell a single rule that applies from construction onwards. New cells must still start with Delete, and toggling must never duplicate it. Subclasses hooking property change notifications may see the action switch slightly later; nothing else should differ.

The delete action's presence follows one simple rule: it belongs in ContextActions exactly when DeleteActionEnabled is true. The present code never states that rule once. The constructor calls ContextActions.Add without looking at the flag, and the summary on the bindable property has to explain that its default of true matches what the constructor does. The OnPropertyChanged override then spells out the rule again as two mirrored conditions, each reading the flag and each calling Contains.

The weak point is the link between the default and the constructor, which only a comment holds together. If someone changed defaultValue to false, a new cell would report false and still carry Delete, and since setting false again is no change, nothing would put it right. I want the constructor to apply the property's value instead of assuming it. So I put the rule in one private method, UpdateDeleteAction, which the constructor calls once _deleteAction is set up and which also runs whenever the flag changes.

For the change itself I prefer the propertyChanged callback that BindableProperty.Create accepts over the override. The override runs for every property of the cell and filters by name, which also forces the CallerMemberName attribute and its using into the class. The callback belongs to this one property, so the name comparison, the override and the import all become unnecessary. Keeping the override and calling the shared method from it would also work, but it would leave the string filter in place for no gain. The callback is static and receives a BindableObject, so it casts to OrderLineContextActionsViewCell; the declaring type is that class, and the pages that set the property do so on item templates constrained to it.

Inside the method I compare DeleteActionEnabled with whether ContextActions contains _deleteAction and return when they agree. Otherwise I add or remove. I keep the membership test even though the callback only fires on a real change, because ContextActions is a public collection and a subclass could have altered it. It also lets the constructor use the same path, where the list does not yet hold the action.

Take a fresh cell. Today the constructor adds the action directly; with the new lines the flag reads true, Contains gives false, they differ, and the action is added, so the cell has one Delete entry either way. Now set the flag to false. Today the name matches, the first condition fails on the flag, the second passes and the action is removed. In the new version the flag is false and Contains is true, so Remove runs, with the same result. Setting it back to true adds the same MenuItem instance in both versions, at the end of the list.

One difference is real, though small. Xamarin.Forms calls OnPropertyChanged first and the property's own callback afterwards. Listeners to the PropertyChanged event already run before the toggle today, because base.OnPropertyChanged comes first, so they see no difference. A subclass that overrides OnPropertyChanged and inspects ContextActions after calling base would currently find the list already updated, and will now find it updated just after its override returns. Likewise, a subclass raising the notification by hand without changing the value would no longer trigger a resync. Subclasses probably do neither, but that is worth checking among the concrete cells.

The summary on DeleteActionEnabledProperty needs rewording, since the default no longer has to match the constructor; the constructor follows it. The property's name, type, default and binding mode stay, so OrderFinishPage can go on passing false through its template and OrderLineListPage its own DeleteOrderLineEnabled value. A test can use an empty subclass such as LineCell: a new cell has exactly one context action, setting false leaves none, setting false again still leaves none, and returning to true restores the same single instance. It should also pin that a cell created from a template with the value false has no delete action, as that is how the pages set the flag.

@@ -5,7 +5,6 @@
  */
 using TorsaLin.Data.Objects;
 using System;
-using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TorsaLin.Pages.Elements
@@ -23,19 +22,20 @@
                 OrderLine orderLine = (OrderLine)((MenuItem)sender).CommandParameter;
                 (Parent.BindingContext as ContextActionsBinding).OnDelete.Execute(orderLine);
             };
-            ContextActions.Add(_deleteAction);
+            UpdateDeleteAction();
         }
 
         /// <summary>
-        /// The default of true matches the constructor, which adds the action straight away; TwoWay
-        /// is only the default binding mode.
+        /// The constructor applies this value too, so the default of true means that a new cell
+        /// starts with the action; TwoWay is only the default binding mode.
         /// </summary>
         public static readonly BindableProperty DeleteActionEnabledProperty = BindableProperty.Create(
             propertyName: nameof(DeleteActionEnabled),
             returnType: typeof(bool),
             declaringType: typeof(OrderLineContextActionsViewCell),
             defaultValue: true,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDeleteActionEnabledChanged);
 
         public bool DeleteActionEnabled
         {
@@ -43,20 +43,23 @@
             set { SetValue(DeleteActionEnabledProperty, value); }
         }
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        static void OnDeleteActionEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
+            ((OrderLineContextActionsViewCell)bindable).UpdateDeleteAction();
+        }
 
-            // Each branch checks Contains first, so setting the same value again never adds the
-            // action twice or removes one that is absent.
-            if (propertyName == DeleteActionEnabledProperty.PropertyName)
-            {
-                if (DeleteActionEnabled && !ContextActions.Contains(_deleteAction))
-                    ContextActions.Add(_deleteAction);
+        // The only place that decides whether the action is present. It does nothing when the list
+        // already agrees with the flag, so the action is never added twice.
+        void UpdateDeleteAction()
+        {
+            bool isPresent = ContextActions.Contains(_deleteAction);
+            if (DeleteActionEnabled == isPresent)
+                return;
 
-                if (!DeleteActionEnabled && ContextActions.Contains(_deleteAction))
-                    ContextActions.Remove(_deleteAction);
-            }
+            if (DeleteActionEnabled)
+                ContextActions.Add(_deleteAction);
+            else
+                ContextActions.Remove(_deleteAction);
         }
     }
 }
